A hero tile only says whether each upgrade card is ready. A card one short of its cost looks exactly like one the player has never collected, so the tile gives no sense of how close a hero is to its next level. Let a tile show, for each card, how much of the current cost has been gathered, full once the card is ready and hidden when the profile has no such hero. Tiles that are not set up for this must look and behave as they do today, and the ready markers must not change.

The card part of the tile is binary today. For each entry in cardsActive, SetInfo compares currentCardsCount with cardsCost and passes the result to ShowHide. The count itself is known at that point, but only the outcome of the comparison reaches the screen. Everything below the threshold collapses into one look: no marker.

With the cost of 20 that the comment in the loop uses, 25 cards show the marker and 19 hide it, and so do 5 and 0. A player with 19 cards therefore sees the same tile as one with none. That is the gap I want to close, and both numbers needed for it are already in scope on the line that decides the marker, so nothing new has to be fetched from the profile.

I add an optional array of RectTransform, cardsProgress, indexed by card id in the same way as the markers. Each entry is the fill of a bar, and its right anchor moves to the share of the cost collected so far. Under the new lines, 5 of 20 gives an anchor of 0.25, 19 of 20 gives 0.95, and both 20 and 25 give 1. A count of 0 gives a fill of no width, which is the honest picture of an empty bar.

The alternative the code suggests is to reuse the ImageComponent entries in cardsActive and make them partly visible below the cost. I reject that because the marker means ready, and existing layouts probably draw it as a badge and not as something that fills. Showing it earlier would change what every current tile tells the player. I also do not want to lean on a fill setting of ImageComponent that nothing in this class uses, whereas anchors are plain Unity and work with any graphic on the object.

Anchors do put a demand on the layout. The fill has to be stretched over its parent, with its left anchor at 0 and no offsets, otherwise the drawn width is not the share. I state that on the field, since whoever sets up the prefab meets it there. Only the x of anchorMax is written, so the vertical layout stays whatever the prefab says.

The bar has to agree with the marker at the boundary. I use the same comparison, cardsCount >= cardsCost, to pick a full bar, and divide only otherwise. That caps surplus cards at 1, and it also takes care of a cost of zero: a count of 0 against a cost of 0 already shows the marker today, and it gives a full bar without reaching the division. The division casts to float first, because 19 / 20 in integers would be 0 and every unfinished bar would look empty.

When the profile has no such hero, the loop hides the marker and continues. The bar is hidden in the same branch. Since a tile may be given another hero by a later SetInfo call, the filling path activates the bar's object again every time instead of assuming it is still on. Without that, a tile that once showed an unowned hero would keep its bars off. I follow the markers in not looking at isOpened inside the loop, so a hero that has a profile entry but is still locked gets bars by the same rule as its markers.

Compatibility rests on the array being optional. A tile with no bars assigned, with fewer bars than markers, or with an empty slot in the array goes through one lookup that returns null, and both the filling and the hiding then do nothing. A bar beyond the last marker is never touched, because the loop still runs over cardsActive; bars accompany markers and do not replace them. I put the lookup in a helper so that the bounds check is not written twice.

SetInfo keeps its signature and its return value, so HeroesComponent, which passes true for alwaysOpened and reads the result, needs no change. HeroesChooserItemComponent inherits from this class and gains the new field in its inspector, empty until someone fills it. It is worth checking that the subclass does not already declare a serialized field named cardsProgress, as Unity objects to the same name twice in one hierarchy. The helpers are private because nothing outside the tile has a reason to drive a single bar.

A test should pin the values around the threshold: at cost 20, counts of 0, 5, 19, 20 and 25 should give anchors of 0, 0.25, 0.95, 1 and 1, with the marker shown only for the last two. It should also call SetInfo for a hero missing from the profile and then for an owned one on the same tile, checking that the bar goes off and comes back. The last case is a tile with cardsProgress left unset, or shorter than cardsActive, which must run through without an exception and leave the markers as they are now.

@@ -1,5 +1,6 @@
 /*
- * Renders one hero tile: icon, locked or content view, level badge and card-ready markers. It
+ * Renders one hero tile: icon, locked or content view, level badge, card-ready markers and
+ * optional bars with the share of each card's cost collected so far. It
  * reports back whether the hero counts as opened so the caller can decide whether to make it
  * clickable.
  */
@@ -20,6 +21,11 @@
         public WindowComponent contentContainer;
         public WindowComponent lockedContainer;
         public ImageComponent[] cardsActive;
+        /// <summary>
+        /// Optional bar fills, indexed by card id like the markers. A fill must be stretched over
+        /// its parent with the left anchor at 0 and no offsets; only its right anchor is moved.
+        /// </summary>
+        public RectTransform[] cardsProgress;
         public LinkerComponent heroLevelLinker;
         /// <summary>
         /// Resolved lazily from the linker; it stays null when no linker is set.
@@ -66,13 +72,14 @@
                 }
             }
 
-            // Each marker's index is used as the card id; with no profile hero, every marker is
-            // hidden.
+            // Each marker's index is used as the card id, and the bar with the same index belongs
+            // to it; with no profile hero, every marker and its bar are hidden.
             for (int i = 0; i < cardsActive.Length; i++)
             {
                 if (profileHero == null)
                 {
                     cardsActive[i].ShowHide(false);
+                    HideCardProgress(i);
                     continue;
                 }
 
@@ -83,9 +90,51 @@
                 // A marker is shown once that card's count reaches the cost for the hero's current
                 // level, e.g. cost 20 and 25 cards shows it, 19 hides it.
                 cardsActive[i].ShowHide(currentCardsCount >= cardsCost);
+
+                // The bar gets the same two numbers, so it is full whenever the marker is shown.
+                ShowCardProgress(i, currentCardsCount, cardsCost);
             }
 
             return isOpened;
         }
+
+        /// <summary>
+        /// Shows the card's bar filled by the collected share of the cost, e.g. 5 cards of 20 fill
+        /// a quarter of it. Cards above the cost do not stretch it any further.
+        /// </summary>
+        void ShowCardProgress(int cardId, int cardsCount, int cardsCost)
+        {
+            var bar = GetCardProgress(cardId);
+            if (bar == null)
+                return;
+
+            // A reached cost never gets to the division, which also covers a cost of zero.
+            float share = cardsCount >= cardsCost ? 1f : (float)cardsCount / cardsCost;
+
+            var anchorMax = bar.anchorMax;
+            anchorMax.x = share;
+            bar.anchorMax = anchorMax;
+
+            // The tile may have hidden the bar for a previous hero.
+            bar.gameObject.SetActive(true);
+        }
+
+        void HideCardProgress(int cardId)
+        {
+            var bar = GetCardProgress(cardId);
+            if (bar != null)
+                bar.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns null when the tile has no bar for the card.
+        /// </summary>
+        RectTransform GetCardProgress(int cardId)
+        {
+            if (cardsProgress == null || cardId >= cardsProgress.Length)
+                return null;
+
+            return cardsProgress[cardId];
+        }
     }
 }
